The "select all" check box has three labels, and the choice of label for each state is written out twice: once when the user clicks the box and once when a row is shown. The two copies must be kept in step by hand. The label choice should live in one place.

Both `SelectAllCheckBox_Click` and `ShowSelectedItem` map the tri-state `selectAllCheckBox` to a localized label. Checked gives "E086C0BC", null gives "13DBD0F3" and unchecked gives "63C5277A". `ShowSelectedItem` mixes this with decoding the row's `SelectionCode`: each branch sets `IsChecked` and then repeats the matching `Localize` call. A comment in the click handler already warns that the labels must stay in step with `ShowSelectedItem`. That warning exists only because of the duplication. If one label key changes, the other copy silently diverges.

I'll move the label choice into one helper that reads the box's current `IsChecked` and sets `Content`. The click handler just calls it. `ShowSelectedItem` keeps its code-to-state decoding and calls the helper once after setting `IsChecked`. The call has to be explicit, because setting `IsChecked` in code probably does not raise the `Click` event.

The selection codes ("-11", "-13", "-") are also duplicated between `ApplyToRange` and `ShowSelectedItem`. That mapping runs in two opposite directions, though, so sharing it is a separate concern. I am leaving it alone so this change stays about the labels.

Behaviour must not change:
- A row with `SelectionCode` "-13" still sets `IsChecked` to null. The helper then picks "13DBD0F3", as the old branch did.
- A row with an empty code falls to the else branch and sets `IsChecked` to false. The helper then picks "63C5277A", exactly as before.
- Clicking the box so that it becomes checked still shows "E086C0BC".

The stale comment in the click handler is replaced with one describing the helper's role. A test should check the pairs "-11"/"E086C0BC", "-13"/"13DBD0F3" and other/"63C5277A" through `ShowSelectedItem`. It should also check that clicking through all three states gives the same labels.

@@ -342,9 +342,15 @@
 
         private void SelectAllCheckBox_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.UpdateSelectAllLabel();
+        }
+
+        private void UpdateSelectAllLabel()
+        {
+            // Gives the check box the label for its current state, whether the user clicked it or
+            // ShowSelectedItem set it from a row's selection code.
             if (this.selectAllCheckBox.IsChecked == true)
             {
-                // These labels must stay in step with the three states that ShowSelectedItem sets.
                 this.selectAllCheckBox.Content = this.localizer.Localize("E086C0BC");
             }
             else if (this.selectAllCheckBox.IsChecked == null)
@@ -459,18 +465,18 @@
                 if (item.SelectionCode == "-11")
                 {
                     this.selectAllCheckBox.IsChecked = true;
-                    this.selectAllCheckBox.Content = this.localizer.Localize("E086C0BC");
                 }
                 else if (item.SelectionCode == "-13")
                 {
                     this.selectAllCheckBox.IsChecked = null;
-                    this.selectAllCheckBox.Content = this.localizer.Localize("13DBD0F3");
                 }
                 else
                 {
                     this.selectAllCheckBox.IsChecked = false;
-                    this.selectAllCheckBox.Content = this.localizer.Localize("63C5277A");
-                }
+                }
+
+                // Setting IsChecked in code does not raise Click, so the label is updated here.
+                this.UpdateSelectAllLabel();
 
                 this.slotOneTextBox.Text = item.SlotOne;
                 this.slotTwoTextBox.Text = item.SlotTwo;
